When a player summon looks for a target in range, it takes the first monster in list order that nobody else has engaged, even when another free monster stands much closer. Every other camp already gets a nearest-first pick, so summons can head for a distant monster and ignore one beside them. Callers should be able to ask for the closest free target when a summon searches, both around its own position and around a given centre. Calls that do not ask for this must keep returning what they return today, and the rules on stealth, activity and existing hate must stay the same.

FindTargetInRange splits on the searcher's camp. An actor in ePlayerSummonCamp goes through FindActorByRadiusNoHate, and everyone else goes through FindFirstActorByRadius, which the comment there describes as the nearest-first pick. The summon branch is the odd one out: its loop returns the moment an acceptable actor lies closer than radius, so the answer depends on where that actor sits in the camp list and not on how far away it is.

The early return is the whole cause. The loop already measures a distance for each candidate it accepts, but uses it only as a yes or no test against radius and then throws it away. Take a centre at the origin, a radius of 10 and three active monsters without a hateActor, at distances 8, 3 and 5 in list order. Today the first one passes 8 < 10 and is returned at once, and the monster at 3 is never looked at.

I could send summons through FindFirstActorByRadius instead, since it sits in the other branch and already prefers near actors. That would lose the point of the summon path, though, because the call passes an attack type as its filter and nothing about hateActor, whereas the summon search exists to skip monsters that already have one. Sorting the candidates first would also work, but a single pass that remembers the best actor so far is enough and needs no extra list.

I also don't want to make nearest the only behaviour. List order may well be what current summon balance rests on, and changing it silently would alter fights for every caller. So the choice becomes a trailing optional argument, nearest, false by default, on both FindTargetInRange overloads and on FindActorByRadiusNoHate. Source calls that pass the present arguments still compile, and they reach the same early return. The two overloads stay distinct, because a fourth argument is either a bool or a Vector3.

Inside the search I replace the fixed comparison with a limit that starts at radius. Without the option, the first actor with distance < limit is returned, and since limit has not moved, that is exactly the present test. With the option, the actor is remembered and limit shrinks to its distance, so only a strictly closer one can replace it. In the example, limit goes from 10 to 8 and then to 3; the monster at 5 fails 5 < 3, and the one at 3 is returned after the loop.

The skip conditions sit ahead of the distance check and don't change, so they hold in both modes. If the monster at 3 already has a hateActor and checkactive is true, it is passed over and the nearest search settles on the one at 5. Two free monsters at equal distance resolve to the earlier one in the list, because the comparison is strict. A monster at exactly 10 with a radius of 10 is still not found, and if nothing qualifies the result is still null, since the remembered target starts as null. The invalid camp branch still logs its message and ends in null as well.

For searchers outside the summon camp, the option has no effect: they take the other branch, which is nearest-first anyway. I say so in the parameter documentation so that nobody expects it to change a tower's choice. The comment in the search, which flatly says the first match in list order is returned, also has to describe both modes.

A test should place free monsters at 8, 3 and 5 in that order and check that a summon gets the one at 8 by default and the one at 3 with the option, through both overloads. It should then give the monster at 3 a hateActor and expect the one at 5, and cover a tie, a monster exactly on the radius, and a range with no free monster, where both modes return null.

@@ -576,35 +576,46 @@
         return target;
     }
 
-    public Actor3D FindTargetInRange(Actor3D actor, EActorCamp camptype, float radius)
-    {
-        return FindTargetInRange(actor, camptype, radius, actor.cashTransform.position);
-    }
-
-    public Actor3D FindTargetInRange(Actor3D actor, EActorCamp camptype, float radius, Vector3 center)
-    {
-        // Summons pick through FindActorByRadiusNoHate, which uses list order and skips actors
-        // that already have a hateActor. Every other camp gets the nearest-first pick, filtered by
-        // the attack type in its create info.
+    public Actor3D FindTargetInRange(Actor3D actor, EActorCamp camptype, float radius, bool nearest = false)
+    {
+        return FindTargetInRange(actor, camptype, radius, actor.cashTransform.position, nearest);
+    }
+
+    /// <summary>
+    /// Picks a target of camptype for actor within radius of center.
+    /// </summary>
+    /// <param name="nearest">
+    /// Only matters for player summons: true picks the closest free target instead of the first
+    /// one in list order. Every other camp gets a nearest-first pick either way.
+    /// </param>
+    public Actor3D FindTargetInRange(Actor3D actor, EActorCamp camptype, float radius, Vector3 center, bool nearest = false)
+    {
+        // Summons pick through FindActorByRadiusNoHate, which uses list order unless nearest is
+        // set and skips actors that already have a hateActor. Every other camp gets the
+        // nearest-first pick, filtered by the attack type in its create info.
         if (actor.GetSelfCamp() == EActorCamp.ePlayerSummonCamp)
-            return FindActorByRadiusNoHate(camptype, center, radius, true);
+            return FindActorByRadiusNoHate(camptype, center, radius, true, nearest);
         else
             return FindFirstActorByRadius(camptype, center, radius, true, actor.actorCreateInfo.GetAtkType());
     }
 
 
-    public Actor3D FindActorByRadiusNoHate(EActorCamp Camp, Vector3 center, float radius, bool checkactive = true)
-    {
+    public Actor3D FindActorByRadiusNoHate(EActorCamp Camp, Vector3 center, float radius, bool checkactive = true, bool nearest = false)
+    {
+        Actor3D target = null;
         if (Camp < EActorCamp.eCampTypeMax)
         {
             List<Actor3D> camps = Camps[(int)Camp];
             if (null == camps)
                 return null;
            
-            // Returns the first match in list order within the radius, not the nearest one.
-            // Stealthy actors are always skipped, while the IsActive and hateActor checks apply
-            // only when checkactive is true. The radius test is a strict "<", unlike the "<=" in
-            // FindActorInSight.
+            // Returns the first match in list order within the radius, or the nearest match when
+            // nearest is true. Stealthy actors are always skipped, while the IsActive and
+            // hateActor checks apply only when checkactive is true. The radius test is a strict
+            // "<", unlike the "<=" in FindActorInSight.
+            // limit starts at the radius and shrinks to each closer match, so on a tie the actor
+            // earlier in the list wins.
+            float limit = radius;
             for (int j = 0, c = camps.Count; j < c; j++)
             {
                 Actor3D actor = camps[j];
@@ -613,9 +624,12 @@
                     if (actor.isStealth || (checkactive == true && ( actor.IsActive() == false || null != actor.hateActor)))
                         continue;
                     float distance = VDMath.GetDistanceTo2D(actor.cashTransform.position, center);
-                    if (distance < radius)
+                    if (distance < limit)
                     {
-                        return actor;
+                        if (!nearest)
+                            return actor;
+                        limit = distance;
+                        target = actor;
                     }
                 }
             }
@@ -625,7 +639,7 @@
         {
             Util.Log("Error Param Input");
         }
-        return null;
+        return target;
 
     }
 
